The Dvergr refund suite tests a guest's offline refund request only when something goes wrong: once after a reload and once after a save that fails. Several things are never checked. A plain waiting request is paid once when the guest connects. A guest's refund includes an upgrade the host bought. A refund the host already took is refused even without a reload. When two guests wait on the same Dvergr, only one is paid. The guest harness also cannot run one guest inside another. These refund rules decide whether Coins can be duplicated, so each one should be pinned by a test.

The guest cases stand on two helpers. AsGuest builds a client ZNet, a guest Player and a connect action. AsHost briefly swaps in the host pair. The two guest tests that use them both cover unusual paths. In one, the host dismantles and reloads its zones before the guest's request arrives, and the guest is told "This Dvergr is unavailable." In the other, the guest's save is blocked by a directory, so the first answer is lost and the resent request is paid. The ordinary path is assumed by both tests but never asserted on its own: a guest removes offline, connects, presses build, and is paid once with nothing left pending.

The missing cases are easy to see from the shapes already in the file. ADvergrIsPaidUsedAndRefundedWhatItCost shows that a host who upgraded gets "Returned 500 Coins." back. No guest test shows that the upgrade travels with the refund when the guest is the one dismantling. ASecondRefundIsRefusedByTheReloadedLedger mixes two conditions at once: the host took the refund first, and the ledger was reloaded from its file. If the in-memory ledger failed to refuse, while the reloaded one did, no test would notice. Finally, nothing checks what happens when two guests both wait on the same Dvergr. That is the most direct way to pay one piece out twice.

The last case is where the harness gets in the way. AsGuest starts with `ZNet host = ZNet.instance;`. Called inside another guest, that picks the outer client as the host. Its finally block resets the pair to `(host, GameWorld.Player)` rather than to whatever was current before the call. So after an inner guest finishes, the outer guest would find its own client ZNet but the host player current. Also, every client gets `m_uid = 8003` while the player ids come from the `guests` counter. Two live clients would therefore share a uid.

I want AsGuest to be safely nestable, without writing a separate two-guest helper. The file already treats `GameWorld.Net` as the host in AsHost, so AsGuest can take the host from there instead of from whatever is current. It should also capture `(ZNet.instance, Player.m_localPlayer)` before building anything and put exactly that pair back in finally. This mirrors what AsHost already does with its guest pair. At top level the captured pair is the host pair, so the existing guest cases see no difference. The client uid should come from the same `guests` counter as the player id, read before the post-increment. The first guest of a run still gets uid 8003 and player id 8003, as today. Later guests get 8004 and up for both, so each guest is distinct in both respects.

A two-guest helper would duplicate the peer and cleanup logic, and the nesting fix is smaller. I also keep the order inside finally. The current pair is restored first, then the peer is dropped from `host.m_peers`, then the guest and client objects are destroyed. That ordering is what the existing comment promises, and I only reword the comment to say "what was current before" instead of "the host".

With that in place I add four cases. The first is the plain one. `Placed()` spends the host's 250 Coins. The guest removes the Dvergr while offline, and it stays standing. A key ending in "/pending" is probably present at that point, since the reload case asserts the key's absence after a refusal, and that only means something if the key exists while the request waits. After `connect()`, BuildAgain tops the guest up from 0 to 250, and the 250 refund arrives, so it answers 500. The message is "Returned 250 Coins.", the Dvergr is gone, and no pending key is left. A second BuildAgain then finds 500 at least 250 and adds nothing. Nothing is waiting, so it should still answer 500. That pins "paid once" without depending on the save failure the resent case sets up.

The second case upgrades before the guest acts. After `Placed()` the host holds 0, so I give it 250 and call `CraftingJob.Offer`, which spends them. AFreeDvergrRefundsItsUpgrade calls Offer the same way and sees 250 taken. The guest then removes offline, connects and presses build. It should carry its 250 top-up plus a 500 refund, so BuildAgain answers 750 and the message reads "Returned 500 Coins.". Today, if the guest path refunded only the placement, no test would fail. With this case the count would read 500 instead of 750.

The third case is the reload case without the reload. The guest removes offline. The host dismantles inside AsHost and gets its 250, and the guest then connects. The guest should hold just its 250 top-up, see "This Dvergr is unavailable.", and keep no pending key. Next to the reload case, a failure here blames the in-memory ledger, while a failure only there blames the file.

The fourth case uses the nesting. The outer guest removes offline. An inner guest, whose client is current inside its own AsGuest, removes too, connects first and is paid, answering 500 with "Returned 250 Coins.". When the inner AsGuest returns, `Player.m_localPlayer` must be the outer guest again. I assert that with `Assert.Same`, which checks the harness change directly. The outer guest then connects through `GameWorld.Net` and is refused, holding 250 with no pending key. Under the old AsGuest this case would break. The inner guest would take the outer client as its host and connect to it. Its finally would then make the host player current, and the outer guest's BuildAgain would run with the wrong local player.

Each new case follows the same cleanup as the others: destroy the Dvergr if it still stands and clear Coins in finally. That finally runs after AsGuest has restored the original pair, so `TakeAll` works on the host as in the other cases. The upgrade case needs no extra handling for its Offer, since the host's 250 are spent before the guest starts.

Some details need care. `client.m_uid = guests;` must come before the line that increments `guests`, or uid and player id drift apart by one. The captured pair must be read before `AddComponent<ZNet>()`, in case the component's startup touches `ZNet.instance`. `host.m_peers.Remove(atHost)` with a null `atHost` when connect is never called stays harmless, as today, now against `GameWorld.Net`. Player ids stay unique per guest because the counter is still static and incremented once per guest.

The file header describes "two guest cases" and says the guest cases restore "the host ZNet and player". Both statements become false, so I rewrite that part of the header. It now lists the guest cases and says that AsGuest restores whatever was current, so one guest can run inside another. The comment above AsGuest gains the uid and nesting notes. No existing assertion is loosened. The two original guest cases keep every check, and they still run under the same host pair and, for the first guest of a run, the same uid.

@@ -1,11 +1,14 @@
 /*
  * Checks Dvergr workshop pieces bought with Coins. It covers crafters acting as their stations
  * with a paid second level, a Dvergr paid for, upgraded and refunded what it cost, camp pieces,
- * and two guest cases where a refund request waits offline. AsGuest builds a client ZNet and a
- * guest Player in the same process, makes both current, and hands play a connect action. AsHost
- * makes the host current for a moment inside that. BuildAgain has the guest press build so any
- * waiting refund request goes out first. Each case clears Coins at the end, and the guest cases
- * restore the host ZNet and player.
+ * and guest cases where a refund request waits offline: answered once on connect, carrying an
+ * upgrade, refused after the host took the refund first with or without a reload, resent after a
+ * lost answer, and shared by two guests. AsGuest builds a client ZNet and a guest Player in the
+ * same process, makes both current, and hands play a connect action; it restores whatever was
+ * current before, so one guest can play inside another. AsHost makes the host current for a
+ * moment inside that. BuildAgain has the guest press build so any waiting refund request goes
+ * out first. Each case clears Coins at the end, and the guest cases restore the ZNet and player
+ * that were current before them.
  */
 using System.IO;
 using System.Linq;
@@ -89,6 +92,66 @@
         }
     }
 
+    // A guest's dismantle request waits offline and is answered when the guest connects; the
+    // Coins come back once, and pressing build again adds none.
+    [Fact]
+    public void AWaitingRequestIsAnsweredOnceWhenTheGuestConnects()
+    {
+        GameObject crafter = Placed();
+        try
+        {
+            AsGuest((guest, connect) =>
+            {
+                crafter.GetComponent<WearNTear>().Remove();
+                Assert.True(crafter);
+                // Offline, the request waits under a pending key on the guest.
+                Assert.Contains(guest.m_customData.Keys, key => key.EndsWith("/pending"));
+                connect();
+                // BuildAgain tops the guest up to 250 and the 250 refund makes 500.
+                Assert.Equal(500, BuildAgain(guest));
+                Assert.Equal("Returned 250 Coins.", GameWorld.LastMessage());
+                Assert.False(crafter);
+                Assert.DoesNotContain(guest.m_customData.Keys, key => key.EndsWith("/pending"));
+                // Nothing is left waiting, so a second press brings no second refund.
+                Assert.Equal(500, BuildAgain(guest));
+            });
+        }
+        finally
+        {
+            if (crafter) GameWorld.Scene.Destroy(crafter);
+            GameWorld.TakeAll("Coins");
+        }
+    }
+
+    // The host upgrades a Dvergr; a guest who then dismantles it is refunded the placement and
+    // the upgrade together.
+    [Fact]
+    public void AGuestIsRefundedThePlacementAndTheUpgrade()
+    {
+        GameObject crafter = Placed();
+        try
+        {
+            GameWorld.Give("Coins", 250);
+            CraftingJob.Offer(crafter.GetComponent<CraftingStation>());
+            Assert.Equal(0, GameWorld.Count("Coins"));
+            AsGuest((guest, connect) =>
+            {
+                crafter.GetComponent<WearNTear>().Remove();
+                Assert.True(crafter);
+                connect();
+                // 250 topped up plus 500 refunded.
+                Assert.Equal(750, BuildAgain(guest));
+                Assert.Equal("Returned 500 Coins.", GameWorld.LastMessage());
+                Assert.False(crafter);
+            });
+        }
+        finally
+        {
+            if (crafter) GameWorld.Scene.Destroy(crafter);
+            GameWorld.TakeAll("Coins");
+        }
+    }
+
     // A guest's dismantle request waits offline while the host dismantles the same Dvergr for its
     // refund; the host's world then reloads, and the ledger read back from its file refuses the
     // guest's request when it arrives.
@@ -123,6 +186,32 @@
         finally
         {
             ZoneSystem.instance = world;
+            if (crafter) GameWorld.Scene.Destroy(crafter);
+            GameWorld.TakeAll("Coins");
+        }
+    }
+
+    // As above but without the reload: the ledger the host holds in memory already refuses the
+    // guest's request.
+    [Fact]
+    public void ARefundTheHostTookFirstIsRefused()
+    {
+        GameObject crafter = Placed();
+        try
+        {
+            AsGuest((guest, connect) =>
+            {
+                crafter.GetComponent<WearNTear>().Remove();
+                Assert.True(crafter);
+                AsHost(() => Assert.True(GameWorld.Dismantle(crafter)));
+                connect();
+                Assert.Equal(250, BuildAgain(guest));
+                Assert.Equal("This Dvergr is unavailable.", GameWorld.LastMessage());
+                Assert.DoesNotContain(guest.m_customData.Keys, key => key.EndsWith("/pending"));
+            });
+        }
+        finally
+        {
             if (crafter) GameWorld.Scene.Destroy(crafter);
             GameWorld.TakeAll("Coins");
         }
@@ -165,6 +254,43 @@
         }
     }
 
+    // Two guests each ask offline for the same Dvergr's refund. The one that connects first is
+    // paid; the other, connecting after, is refused and keeps only the Coins it carried.
+    [Fact]
+    public void OfTwoWaitingGuestsOnlyTheFirstToConnectIsRefunded()
+    {
+        GameObject crafter = Placed();
+        try
+        {
+            AsGuest((first, connectFirst) =>
+            {
+                crafter.GetComponent<WearNTear>().Remove();
+                Assert.True(crafter);
+                AsGuest((second, connectSecond) =>
+                {
+                    // The second guest's client is current now, so its remove waits as well.
+                    crafter.GetComponent<WearNTear>().Remove();
+                    Assert.True(crafter);
+                    connectSecond();
+                    Assert.Equal(500, BuildAgain(second));
+                    Assert.Equal("Returned 250 Coins.", GameWorld.LastMessage());
+                    Assert.False(crafter);
+                });
+                // The inner guest has gone and the first guest is current again.
+                Assert.Same(first, Player.m_localPlayer);
+                connectFirst();
+                Assert.Equal(250, BuildAgain(first));
+                Assert.Equal("This Dvergr is unavailable.", GameWorld.LastMessage());
+                Assert.DoesNotContain(first.m_customData.Keys, key => key.EndsWith("/pending"));
+            });
+        }
+        finally
+        {
+            if (crafter) GameWorld.Scene.Destroy(crafter);
+            GameWorld.TakeAll("Coins");
+        }
+    }
+
     static GameObject Placed()
     {
         GameWorld.Start();
@@ -177,15 +303,17 @@
     }
 
     // A guest joins in the same process as a client peer, at first offline; connect() links it to
-    // the host. Each guest is a new character with its own player id.
+    // the host. Each guest is a new character with its own player id and client uid, and a guest
+    // may play inside another: the pair current before is what this method restores.
     static long guests = 8003;
     static void AsGuest(System.Action<Player, System.Action> play)
     {
-        ZNet host = ZNet.instance;
+        ZNet host = GameWorld.Net;
+        var before = (ZNet.instance, Player.m_localPlayer);
         ZNet client = new GameObject("_ZNetClient").AddComponent<ZNet>();
-        client.m_uid = 8003;
+        client.m_uid = guests;
         // The client shares the host's world and becomes ZNet.instance, so code that reads it sees
-        // the client until this method restores the host.
+        // the client until this method restores what was current before.
         client.m_world = host.m_world;
         ZNet.instance = client;
         Player guest = Object.Instantiate(GameWorld.Find("Player"), GameWorld.Player.transform.position, Quaternion.identity).GetComponent<Player>();
@@ -202,9 +330,10 @@
         }
         finally
         {
-            (ZNet.instance, Player.m_localPlayer) = (host, GameWorld.Player);
+            (ZNet.instance, Player.m_localPlayer) = before;
             // The current ZNet and player are restored first, then the peer is dropped from the
-            // host and the guest objects are destroyed, so later cases find the host as before.
+            // host and the guest objects are destroyed, so an outer guest or a later case finds
+            // what was current before.
             host.m_peers.Remove(atHost);
             GameWorld.Scene.Destroy(guest.gameObject);
             Object.Destroy(client.gameObject);
